The picture tab leaves too little in the log to explain a missing camera picture. Images for a camera that has no picture control yet vanish silently, a new camera is added without a record, and the unexpected-camera error does not say which index would have been accepted. Falling back to the default display resolution, resolution clicks and the grab, live, stop and save commands also leave no trace. Please make all of these traceable, including how many images were lost, without letting a steady image stream flood the log. What the tab displays and sends must stay the same.

The core of the problem is in ShowImage. It assigns the image only when the camera index is below cameraPictures.Count and the control there is not null, and otherwise it does nothing at all. That is a sensible way to treat an early image, but a camera that delivers pictures without ever being announced then looks exactly like a camera that delivers nothing. Someone reading the log cannot tell those two faults apart, although they lead to quite different places.

ShowInfo has the matching gap. When it appends a control and sets its caption, it writes nothing, so the log never says when a camera appears or under which index. Its last branch does log an error, but only with the received index and info text. A control is always appended to the end of cameraPictures, so the next free index is its Count, and that number is exactly what a reader needs beside the rejected one. I add it to the end of the message and leave the existing wording in front of it, so a search for the old text still finds the line.

For the dropped images, the obvious step is a warning in an else branch. That alone is not acceptable, because images can arrive continuously and each one would write a line. Warning only once is quiet, but it hides whether one image was lost or thousands. I therefore keep a count per camera index and log the first loss and then every hundredth. The first line gives the moment the trouble starts, and the later ones show that it continues and how large it is.

Take two known cameras and 250 images for index 2 before that camera is announced. Today all 250 disappear and the log is empty. With the new lines there are warnings at counts 1, 100 and 200, each carrying Idx=2 and Known=2. When the camera is then added, the information line reports DroppedImages=250. The final figure matters because the last fifty losses fall after the last warning and would otherwise never be mentioned.

I remove the count once the camera has been added. The number belongs to the time before the announcement, and if images for the same index were dropped again later, a fresh start at one would produce an immediate warning instead of waiting for the next multiple of a hundred. A camera with no lost images has no dictionary entry, in which case TryGetValue leaves zero in the variable and Remove does nothing, so the usual case needs no special branch.

The two gaps also combine well. Suppose Count is 2 and info arrives for index 3. Today the error gives Idx=3 and the info text. The new message ends with Expected=2, which points straight at the camera that is missing. Images for index 3 are counted in the meantime under their own key, so they do not mix with losses for index 2, and the total is still there if index 3 is accepted later. A per-index dictionary is what makes this work where a single counter would not.

The condition in ShowImage also fails when the entry at a known index is null. I keep that condition as it is and let the else branch cover both causes, so I word the warning as having no control for the camera rather than claiming it was never announced. The Known value lets the reader separate the two: an index below Known means an empty entry. I deliberately leave the comparison itself alone, since a different treatment of odd indexes would be a change in behaviour and not in diagnostics.

In the constructor, resolution is taken from Program.LocalSettings only when that is not null. Otherwise the field silently keeps its default, and the display may differ from what the operator chose earlier. A warning with the value actually in use explains that. The tests in CameraTests construct this control directly, probably without settings loaded, so they may now produce this one warning; nothing is thrown and the construction goes on as before.

The plus and minus handlers each change the resolution and redraw without a record. I remember the previous value and log the step together with the number of cameras, before RedrawPictures runs. If building the replacement controls fails, the log then already says which step led there. A line after the redraw would be missing in precisely that case. The setting is still written first, in the same statement as today.

A click at either limit does nothing today, since plus requires a value below Width_1376 and minus one above Width_256. With the resolution at Width_1376, a plus click changes nothing and leaves nothing behind. The new else branch writes a debug line naming the value, so an ignored click can be told apart from a click that never arrived. Debug is the right level because reaching the end of the range is normal use and not worth an entry in an everyday log.

The four command handlers all send a command with -1 for all cameras. Adding a log line to each would repeat the same format four times, so I route them through one small private method that logs the command and the number of known cameras and then calls Bridge.OnCameraUICmd with the same sender and arguments as now. Logging first means the request is recorded even if a receiver throws. Pressing live with no cameras present gives Cmd=Live Known=0, which is telling in itself.

A test should collect log events in memory and pin down the counting: one warning after 99 images for an unknown index, a second after the hundredth, and an added-camera line that reports 100. It should also check the Expected value for a skipped index and that each command still goes out once with -1. The dictionary is not locked, because it is used from two of the methods that also use cameraPictures, and those probably always run on the UI thread; that remains to be confirmed for a control whose handle does not exist yet.

@@ -31,6 +31,15 @@
 		/// children.
 		/// </summary>
 		private IList<ICameraPicture> cameraPictures;
+		/// <summary>
+		/// Number of images dropped per camera index since that index last had no control. Used on
+		/// the same thread as cameraPictures.
+		/// </summary>
+		private readonly IDictionary<int, int> droppedImages = new Dictionary<int, int>();
+		/// <summary>
+		/// After the first dropped image of a camera, only every n-th one is logged.
+		/// </summary>
+		private const int DroppedImageLogInterval = 100;
 
 		public PicturesTabPageCtrl()
 		{
@@ -40,6 +49,8 @@
 
 			if (Program.LocalSettings != null)
 				resolution = Program.LocalSettings.Resolution;
+			else
+				log.WarnFormat("No local settings, using default display resolution: {0}", resolution);
 
 			// A WinForms timer, so TimerTick runs on the UI thread.
 			Timer secondTimer = new Timer();
@@ -96,18 +107,45 @@
 				this.cameraPictures.Add(user_control as ICameraPicture);
 				this.picturesFlowLayoutPanel.Controls.Add(user_control);
 				(user_control as ICameraPicture).Caption = args.Info;
-			}
-			else
-			{
-				log.ErrorFormat("Unexpected camera: Idx={0} Info={1}", args.CameraIdx, args.Info);
+
+				// Reports the images lost before this camera was announced, then forgets the count.
+				int dropped;
+				droppedImages.TryGetValue(args.CameraIdx, out dropped);
+				droppedImages.Remove(args.CameraIdx);
+				log.InfoFormat("Camera added: Idx={0} Info={1} Resolution={2} DroppedImages={3}",
+					args.CameraIdx, args.Info, resolution, dropped);
+			}
+			else
+			{
+				log.ErrorFormat("Unexpected camera: Idx={0} Info={1} Expected={2}",
+					args.CameraIdx, args.Info, cameraPictures.Count);
 			}
 		}
 
 		private void ShowImage(Object sender, ImageEventArgs args)
 		{
-			// Images for cameras not yet announced by ShowInfo are dropped.
+			// Images for cameras not yet announced by ShowInfo are dropped, but counted so that the
+			// loss shows up in the log.
 			if (args.CameraIdx < cameraPictures.Count && cameraPictures[args.CameraIdx] != null)
 				cameraPictures[args.CameraIdx].NewImage = args.Image;
+			else
+				CountDroppedImage(args.CameraIdx);
+		}
+
+		/// <summary>
+		/// Counts an image that has no control to show it. Images can arrive continuously, so only
+		/// the first one and then every DroppedImageLogInterval-th one is logged.
+		/// </summary>
+		private void CountDroppedImage(int cameraIdx)
+		{
+			int dropped;
+			droppedImages.TryGetValue(cameraIdx, out dropped);
+			dropped++;
+			droppedImages[cameraIdx] = dropped;
+
+			if (dropped == 1 || dropped % DroppedImageLogInterval == 0)
+				log.WarnFormat("Image dropped, no control for camera: Idx={0} Known={1} Dropped={2}",
+					cameraIdx, cameraPictures.Count, dropped);
 		}
 
 		private void plusButton_Click(object sender, EventArgs e)
@@ -115,8 +153,14 @@
 			// Steps one enum value up, stopping at Width_1376.
 			if(resolution < CameraDisplayResolution.Width_1376)
 			{
+				CameraDisplayResolution previous = resolution;
 				Program.LocalSettings.Resolution = resolution = resolution + 1;
+				log.InfoFormat("Display resolution up: {0} -> {1} Cameras={2}", previous, resolution, cameraPictures.Count);
 				RedrawPictures();
+			}
+			else
+			{
+				log.DebugFormat("Display resolution not raised, already at the limit: {0}", resolution);
 			}
 		}
 
@@ -125,8 +169,14 @@
 			// Steps one enum value down, stopping at Width_256.
 			if(resolution > CameraDisplayResolution.Width_256)
 			{
+				CameraDisplayResolution previous = resolution;
 				Program.LocalSettings.Resolution = resolution = resolution - 1;
+				log.InfoFormat("Display resolution down: {0} -> {1} Cameras={2}", previous, resolution, cameraPictures.Count);
 				RedrawPictures();
+			}
+			else
+			{
+				log.DebugFormat("Display resolution not lowered, already at the limit: {0}", resolution);
 			}
         }
 
@@ -152,24 +202,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs an operator command and sends it to all cameras. The log entry comes first, so the
+		/// request is recorded even if a receiver throws.
+		/// </summary>
+		private void SendToAllCameras(CameraUICmd cmd)
+		{
+			log.InfoFormat("Command to all cameras: Cmd={0} Known={1}", cmd, cameraPictures.Count);
+			Bridge.OnCameraUICmd(this, new CameraUICmdEventArgs(cmd, -1)); // "-1" for all cameras
+		}
+
 		private void grabButton_Click(object sender, EventArgs e)
 		{
-			Bridge.OnCameraUICmd(this, new CameraUICmdEventArgs(CameraUICmd.Grab, -1)); // "-1" for all cameras
+			SendToAllCameras(CameraUICmd.Grab);
 		}
 
 		private void liveButton_Click(object sender, EventArgs e)
 		{
-			Bridge.OnCameraUICmd(this, new CameraUICmdEventArgs(CameraUICmd.Live, -1)); // "-1" for all cameras
+			SendToAllCameras(CameraUICmd.Live);
 		}
 
 		private void stopButton_Click(object sender, EventArgs e)
 		{
-			Bridge.OnCameraUICmd(this, new CameraUICmdEventArgs(CameraUICmd.Stop, -1)); // "-1" for all cameras
+			SendToAllCameras(CameraUICmd.Stop);
 		}
 
 		private void saveImageButton_Click(object sender, EventArgs e)   
 		{
-			Bridge.OnCameraUICmd(this, new CameraUICmdEventArgs(CameraUICmd.SaveImage, -1)); // "-1" for all cameras
+			SendToAllCameras(CameraUICmd.SaveImage);
 		}
 	}	
 }
